When several materials are selected, the selection is expanded into parts by searching the document once for every assignment. A part shared by many of those materials is searched for again each time, and a part that has no view model is searched for in vain just as often. With large material selections this repeated work adds up before any command can act. Expanding a multi-material selection should search the document only once for each distinct part. The resulting lists must stay exactly as they are today, including order and repeated entries for shared parts.

The multi-material branch is a nested loop: for each selected material it walks `GetAllAssignedParts()`, and for each part it calls `documentViewModel.FindViewModelFor(y)` straight away. Nothing carries over from one material to the next, so the number of document lookups equals the number of assignments, not the number of parts. The comment above the loop already says parts are not de-duplicated across materials, which tells me overlap is an accepted input and not an anomaly.

How expensive one lookup is depends on the document view model, and that still has to be checked. If it searches a collection or walks a tree, which is probable for something named Find, the worst case is a part with no view model, because the whole search runs before it returns null. The configuration command handlers call this method in two places, and if either feeds a check for whether a command is available, which is likely but unconfirmed, the expansion runs far more often than the user clicks. Either way, the repeated lookups are work this method creates for itself.

Take three selected materials: A assigned to p1 and p2, B to p2 and p3, and C to p2 only. Today that makes five calls to `FindViewModelFor`, three of them for p2, and the part list comes out as the view models of p1, p2, p2, p3, p2. With results remembered for the length of the call there are three lookups, one each for p1, p2 and p3, and the list is the same five entries in the same order. If p2 has no view model, the list is p1, p3 both before and after, but the three fruitless searches for p2 become one.

The tempting shortcut is to drop the repeats altogether, by skipping a part that has already been added. That would be even less work, but it changes what the caller receives: a shared part would appear once instead of once per material. Whether a handler counts entries or applies something per entry is not something I want to decide in a performance change. So only the lookup is shared, and the add still happens for every assignment whose view model is not null.

The memory lives in a local dictionary created inside the branch, so it disappears when the method returns. Keeping it longer, in a static field for instance, would save more across calls but would need invalidating whenever parts or view models come and go in the document, and this helper has no sight of such events. Within a single synchronous call I assume the document answers the same question the same way, which is what a method of that name should do.

Null results have to be stored as well as real ones. If I recorded only the parts that were found, a missing part would be searched for again under every material, and that is probably the dearest case. `TryGetValue` makes the distinction cleanly: it returns true for a part already known to have no view model, hands back null, and the existing null check then skips it as it does now.

The key needs some care. Using the part itself would make the dictionary depend on whatever `Equals` and `GetHashCode` its type defines, and two separate parts that happen to compare equal could then be given the same view model. It would also throw on a null element, where today null is simply passed to `FindViewModelFor`. A small private struct that holds the part reference, compares with `ReferenceEquals` and hashes through `RuntimeHelpers.GetHashCode` avoids both: only the very same object counts as a repeat, and a wrapped null is an ordinary key. Implementing `IEquatable` on it lets the dictionary compare keys without boxing them.

The hard cast to `PartViewModel` stays on the result of the lookup, so a view model of another type still throws `InvalidCastException`, and at the same point, namely the first time that part is met. The outer foreach keeps its cast to `BaseMaterialViewModel` too. Nothing about failure moves earlier or later.

I leave the single-material branch looking parts up directly. The overlap I am after arises between materials, and one material listing the same part twice seems unlikely, so a dictionary there would mostly be an allocation plus a hash per part with nothing gained. Since the two loops will now differ, a short comment in that branch should say why. The summary at the top also needs to mention that lookups happen once per distinct part when several materials are selected.

A test should select several materials with overlapping parts and pin the exact part list, repeats and order included, then count the document lookups and expect one per distinct part. A second case should give a shared part no view model and check that it is absent from the list and searched for once. If the part type defines its own equality, a third with two equal but separate parts should show that each gets its own view model.

@@ -2,10 +2,13 @@
  * Turns whatever object is currently selected into three lists of models, parts and cut planes, so
  * command handlers can act on one shape of data. The object is tested against each supported view
  * model type in a fixed order, and the first match fills its list and returns. Materials are
- * expanded into the parts they are assigned to, and those parts are looked up in the document. A
- * null or unrecognized selection yields three empty lists.
+ * expanded into the parts they are assigned to, and those parts are looked up in the document, once
+ * per distinct part when several materials are selected. A null or unrecognized selection yields
+ * three empty lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldarix.Rendering.ApplicationLayer.ViewModels;
 using Daldarix.Rendering.ApplicationLayer.ViewModels.Materials;
 using Daldarix.Rendering.ApplicationLayer.ViewModels.Multi;
@@ -53,7 +56,8 @@
                 foreach (var x in material.GetAllAssignedParts())
                 {
                     // This is a hard cast: a null result is skipped, but a view model of another
-                    // type would throw InvalidCastException.
+                    // type would throw InvalidCastException. Results are not remembered here,
+                    // since that only pays off when several materials share parts, as below.
                     var part = (PartViewModel)documentViewModel.FindViewModelFor(x);
                     if (part != null)
                     {
@@ -67,13 +71,24 @@
             var multiMaterials = selection as MultiMaterialViewModel;
             if (multiMaterials != null)
             {
+                // Materials can share parts, so each lookup result is kept for the rest of this
+                // call. A part without a view model is kept as null, so it is not searched for
+                // again either.
+                var resolvedParts = new Dictionary<PartKey, PartViewModel>();
                 // The foreach casts each element to BaseMaterialViewModel, so an element of
-                // another type throws. Parts are not de-duplicated across materials.
+                // another type throws. Parts are not de-duplicated across materials: a shared
+                // part is added once per material, and only its lookup is shared.
                 foreach (BaseMaterialViewModel x in multiMaterials.ViewModels)
                 {
                     foreach (var y in x.GetAllAssignedParts())
                     {
-                        var part = (PartViewModel)documentViewModel.FindViewModelFor(y);
+                        var key = new PartKey(y);
+                        PartViewModel part;
+                        if (!resolvedParts.TryGetValue(key, out part))
+                        {
+                            part = (PartViewModel)documentViewModel.FindViewModelFor(y);
+                            resolvedParts.Add(key, part);
+                        }
                         if (part != null)
                         {
                             selectedParts.Add(part);
@@ -90,5 +105,32 @@
                 selectedCutPlanes.Add(cutPlane);
             }
         }
+
+        // Identifies an assigned part by reference, so that any equality defined by the part
+        // itself cannot merge two different parts. A null part is a valid key.
+        private struct PartKey : IEquatable<PartKey>
+        {
+            private readonly object _part;
+
+            public PartKey(object part)
+            {
+                _part = part;
+            }
+
+            public bool Equals(PartKey other)
+            {
+                return ReferenceEquals(_part, other._part);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PartKey && Equals((PartKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(_part);
+            }
+        }
     }
 }
